The test viewer helper repeats its UI-thread plumbing in several places. Actions that return nothing are wrapped in delegates that return a dummy 0, or cast to Action. The file dialog's name box is found by the same combo-box index in two methods. Report finds the save dialog and then looks it up again through Answer. Item finds menu entries through a Func that is declared null and then refers to itself. The message-box reflection sits inline in Dismiss. Tidy these so each piece is written once and reads plainly. Every test should see exactly the same behaviour.

The helper runs a ViewerWindow on a shared UI thread and lets tests read and poke it. There are two ways to reach that thread. `On<T>` invokes a `Func<T>` and returns its result. `Click` posts asynchronously with `BeginInvoke`. Anything that only needs to run and finish still goes through `On`, so it has to pretend to return something. `Answer` ends its delegate with `return 0;` for that reason. `Dispose` skips the helper altogether and calls `window.Invoke((Action)window.Close)` with an explicit cast. Both are the same operation, a synchronous action on the window's thread, spelled two different ways.

I want one small private method, `Do(Action)`, that calls `window.Invoke` on the action. `Answer` and `Dispose` will both use it. I name it differently from `On` on purpose. An overload `On(Action)` would sit beside `On<T>(Func<T>)`. Lambdas whose body is a method call that returns a value, such as the `Any(...)` check a window test passes to `On`, would then convert to both delegate types. C# resolves that in favour of the `Func`, but I would rather not make a reader work it out. A separate name keeps every existing `On` call binding as it does now.

The file dialog's name box is the second point of repetition. `Answer` writes `dialog.Controls.OfType<ComboBox>().ElementAt(1).Text` and `Report` reads the same expression to check the suggested name. The index 1 is a fact about how the file dialog lays out its controls, and it should be stated once. A static `FileName(Form dialog)` returns that combo box. A comment says it is the dialog's second combo box. Both call sites then read as what they mean. The helper still has to run on the UI thread, and both callers already reach it inside `Do` or `On`, so that stays true.

`Report` looks the dialog up twice. It clicks the menu item, calls `Dialog()` to wait for the save dialog, and asserts on the suggested name. Then it calls `Answer(path)`, and `Answer` calls `Dialog()` again, running another `Until` poll over `Application.OpenForms` for a form owned by the window and visible. In practice the second poll finds the same form at once, but it is redundant work, and it hides the fact that the same dialog is both checked and answered. I split `Answer` in two. The `internal Answer(string name)` keeps its signature, since window tests call it directly after `Click`, and it becomes `Answer(Dialog(), name)`. A private `Answer(Form dialog, string name)` does the typing and the accept click. `Report` passes the dialog it already holds.

Take `Report("Export HTML report...", "drive-report.html")` as an example. Today it polls `Dialog()` once for the assertion and once more inside `Answer`. Afterwards it polls once. It asserts that the name box reads "drive-report.html", sets the box to the temporary path on the same form, and presses its accept button. The file path, the `Until(() => File.Exists(path))` wait and the returned text stay exactly as they are.

`Item` is the awkward one to read. It declares `Func<ToolStripItemCollection, ToolStripMenuItem> find = null;` and then assigns a lambda that calls `find` on each item's `DropDownItems`. The null-then-assign dance is only there so a lambda can recurse. A private static `Find(items, text)` method does the same job directly. It walks the menu items in order, returns an item whose text matches, and otherwise returns the first non-null result from that item's submenu.

The order has to match exactly, because menus may in principle repeat a text. The present `Select(...).FirstOrDefault(...)` is lazy. For the first item it either returns the item itself or searches its whole subtree before moving to the second item. My loop computes `item.Text == text ? item : Find(item.DropDownItems, text)` per item and returns the first non-null value, which is the same depth-first, parent-before-children order. For `Item("Histograms")` both versions descend into the first top-level menu's drop-down before looking at later top-level menus. Both return the same `ToolStripMenuItem`, or null when nothing matches. `Item` keeps its name and signature because tests call it inside `On`.

`Dismiss` mixes two concerns in one delegate: closing the box and digging `msgbox_text` out with reflection. I move the reflection into a static `MessageText(Form box)`. The delegate then shrinks to `box.Close(); return MessageText(box);` on one line. The close still happens before the read, as now, and both still run inside one `On` call on the UI thread. The `Until(() => !box.IsHandleCreated)` wait that follows is untouched. The comment above `Dismiss` still holds: the text comes from `msgbox_text`, only through the helper now. A missing-file test expects "Log file not found." from `Dismiss`, and that text arrives by the same field read as before.

`Dispose` becomes `Do(window.Close)`. Passing a method group to an `Action` parameter needs no cast. It is still a blocking `Invoke`, so the window is closed before `Directory.Delete` runs, which matters because the viewer may hold files in the folder.

I am deliberately leaving `Click` alone. It uses `BeginInvoke` on purpose. A menu click may open a modal dialog, and a blocking invoke would then never return until the dialog closed, which would deadlock the test that wants to answer it. Routing it through `Do` would be a behaviour change, not a simplification. `Until`, `Caption` and `Status` already use `On` cleanly, and `Log` has no repetition.

Exceptions stay as they are. `Do` and `On` both go through `window.Invoke`, so an exception thrown on the UI thread surfaces the same way whichever helper carries it. A bad cast of `AcceptButton` or a missing second combo box fails as before. The static helpers touch only the form passed in and never `window`, so they do not depend on the viewer having shown.

No behaviour should change, so the existing window tests are the real check. The tests that add comparison logs through `Click` and `Answer`, the report export run twice, the numbers and header logs answered through the file dialog, and the missing-log dismissal together exercise every path I touch. A useful thing to pin down is that `Report` still asserts the suggested file name before answering. The "drive-report.html" expectation covers that, and it now reads the name through the same `FileName` helper that `Answer` writes through. A mismatch between reading and writing the box can no longer creep in.

@@ -49,6 +49,9 @@
 
     internal T On<T>(Func<T> read) { return (T)window.Invoke(read); }
 
+    // Runs an action on the UI thread and waits for it to finish.
+    private void Do(Action act) { window.Invoke(act); }
+
     internal void Until(Func<bool> done)
     {
         for (int i = 0; i < 300; i++) { if (shown && On(done)) return; Thread.Sleep(100); }
@@ -58,11 +61,17 @@
     internal string Caption { get { return On(() => window.Text); } }
     internal string Status { get { return On(() => window.Controls.OfType<StatusStrip>().First().Items[0].Text); } }
 
-    internal ToolStripMenuItem Item(string text)
+    internal ToolStripMenuItem Item(string text) { return Find(window.MainMenuStrip.Items, text); }
+
+    // The first menu item with the given text, searching each item's submenu before its later siblings.
+    private static ToolStripMenuItem Find(ToolStripItemCollection items, string text)
     {
-        Func<ToolStripItemCollection, ToolStripMenuItem> find = null;
-        find = items => items.OfType<ToolStripMenuItem>().Select(i => i.Text == text ? i : find(i.DropDownItems)).FirstOrDefault(i => i != null);
-        return find(window.MainMenuStrip.Items);
+        foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+        {
+            ToolStripMenuItem found = item.Text == text ? item : Find(item.DropDownItems, text);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     internal void Click(string text) { window.BeginInvoke((Action)delegate { Item(text).PerformClick(); }); }
@@ -75,14 +84,17 @@
         return dialog;
     }
 
+    // The file name box of a file dialog, which is the dialog's second combo box.
+    private static ComboBox FileName(Form dialog) { return dialog.Controls.OfType<ComboBox>().ElementAt(1); }
+
     // Types a name into a file dialog and accepts it.
-    internal void Answer(string name)
+    internal void Answer(string name) { Answer(Dialog(), name); }
+
+    private void Answer(Form dialog, string name)
     {
-        Form dialog = Dialog();
-        On(delegate {
-            dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = name;
+        Do(delegate {
+            FileName(dialog).Text = name;
             ((Button)dialog.AcceptButton).PerformClick();
-            return 0;
         });
     }
 
@@ -91,9 +103,9 @@
     {
         Click(item);
         Form dialog = Dialog();
-        Assert.Equal(name, On(() => dialog.Controls.OfType<ComboBox>().ElementAt(1).Text));
+        Assert.Equal(name, On(() => FileName(dialog).Text));
         string path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + "-" + name);
-        Answer(path);
+        Answer(dialog, path);
         Until(() => File.Exists(path));
         return File.ReadAllText(path);
     }
@@ -103,17 +115,19 @@
     internal string Dismiss()
     {
         Form box = Dialog();
-        string text = On(delegate {
-            box.Close();
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-        });
+        string text = On(delegate { box.Close(); return MessageText(box); });
         Until(() => !box.IsHandleCreated);
         return text;
     }
 
+    private static string MessageText(Form box)
+    {
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+    }
+
     public void Dispose()
     {
-        window.Invoke((Action)window.Close);
+        Do(window.Close);
         Directory.Delete(Folder, true);
     }
 }
